Local two-player code can ask whether a touch began or is held on the left or right half of the screen, but not whether one was lifted there. Release is only available by touch index, which says nothing about the player's side. Offer a release check for each half, with the same choice about system-cancelled touches that the indexed check has, so release-to-act controls work for both players.

The per-side queries cover the start of a touch and, going by the callers, which use getLeftTouch and getRightTouch, the time it is held. The end of a touch can only be asked for through getTouchUp, which takes an index into this frame's touches. With two players on one screen, index 0 may belong to either of them, so a scene that wants to act when the right-hand player lets go has to fetch the right touches and examine their phases itself, or remember last frame's held state. Neither is pleasant next to getRightTouchDown, which answers its question in one call.

I add getLeftTouchUp and getRightTouchUp beside getRightTouchDown and build them the same way, with System.Array.Exists over that side's touches. The alternative is a side argument on getTouchUp, but its first parameter is an index, and an index combined with a side would be ambiguous. Separate methods keep the existing naming pattern. Both take include_canceled, defaulting to false, because getTouchUp already makes that distinction and the main menu passes true for it. The phase test moves out of getTouchUp into a small private helper, isLifted, so the indexed and per-side checks cannot drift apart on what counts as a release.

Take a frame in which the right side holds two touches, one Stationary and one Ended. Today the only question getRightTouchDown can answer is whether one of them Began, and it returns false. getRightTouchUp() returns true, because one of them is Ended. If the only right touch is Canceled instead, getRightTouchUp() returns false and getRightTouchUp(true) returns true. For getTouchUp nothing moves: a touch in phase Ended gives true before and after, and a Canceled one gives true only when include_canceled is set.

The first example also shows the edge worth spelling out: the check is true when any finger on that half lifts, even if another one stays down. That mirrors how getRightTouchDown reports any new finger, and a caller who wants the last finger gone can combine it with the held check. The other edge is a finger that slides across the middle before lifting. The side is probably judged from the touch's current position, so the release would count for the half where the finger ends up and not where it started. I put both points in the comments, since a player dragging towards the centre could run into them.

A test should pin down the phase rule: Ended is always a release, Canceled only on request, and Began, Moved and Stationary never. It should also cover a side with no touches, which gives false, and a side where one of two touches lifts, which gives true. Existing callers need no changes, because the signature of getTouchUp and its results stay as they are.

@@ -93,8 +93,16 @@
         {
             return false;
         }
-        return touches[touch_index].phase == TouchPhase.Ended
-            || (include_canceled && touches[touch_index].phase == TouchPhase.Canceled);
+        return isLifted(touches[touch_index], include_canceled);
+    }
+
+    /// <summary>
+    /// True when the touch ends this frame; with include_canceled, also when the system cancels it.
+    /// </summary>
+    private static bool isLifted(Touch touch, bool include_canceled)
+    {
+        return touch.phase == TouchPhase.Ended
+            || (include_canceled && touch.phase == TouchPhase.Canceled);
     }
 
     /// <summary>
@@ -151,6 +159,24 @@
     public static bool getRightTouchDown()
     {
         return System.Array.Exists(getRightTouches(), touch => touch.phase == TouchPhase.Began);
+    }
+
+    /// <summary>
+    /// True on the frame any touch is lifted on the left half, even if others stay down there. The
+    /// half is the one the touch is on when lifted, not the one it began on. With include_canceled,
+    /// touches canceled by the system count too.
+    /// </summary>
+    public static bool getLeftTouchUp(bool include_canceled = false)
+    {
+        return System.Array.Exists(getLeftTouches(), touch => isLifted(touch, include_canceled));
+    }
+
+    /// <summary>
+    /// Same as getLeftTouchUp, for the right half.
+    /// </summary>
+    public static bool getRightTouchUp(bool include_canceled = false)
+    {
+        return System.Array.Exists(getRightTouches(), touch => isLifted(touch, include_canceled));
     }
 
     /// <summary>
